After registrations are created, nothing says how many still need a bib or a track. Each registration read back may hold null or zero for a number nobody assigned, so every consumer has to know both conventions. A registration should say for itself whether its bib and track are assigned, and the creation result should give the number lacking each. Existing values must stay as they are.

There are two ways of saying "no number" in these shapes. On CreateRegistrationInput, Bib and Track are plain ints, and the comment there says that zero is what creation supplies when they are unset. The same comment says RegistrationDto holds them as nullable, so null is possible on the way out as well. A consumer that tests Bib.HasValue therefore takes a zero bib for a real one. CreateRegistrationsOutput does not help: it carries the created registrations and a participant count, and says nothing about numbers still to be handed out.

I want the rule written once, on the DTO, as two read-only properties, HasBib and HasTrack. Each is true only when the value is neither null nor zero. The output then gets CreatedWithoutBibCount and CreatedWithoutTrackCount, which count over CreatedRegistrations using those properties. Turning zero into null on the DTO would also remove the ambiguity, but it would change values that consumers already read, and the update code in the registration service compares a participant's Bib with the one on the registration. Settable counts would need the service to fill them and could drift from the list, so deriving them is safer.

Take three created registrations with bibs 12, 0 and null and tracks 1, 2 and 0. Today a HasValue check on Bib finds one missing, although two athletes have no bib. With the new properties HasBib reads true, false, false, so CreatedWithoutBibCount is 2; HasTrack reads true, true, false, so CreatedWithoutTrackCount is 1. Bib and Track themselves still return 12, 0, null and 1, 2, 0.

A few edges matter. If CreatedRegistrations is never set, both counts give 0 instead of throwing. A negative number counts as assigned, because only zero is documented as unset and I don't want to invent a validation rule here. The counts walk the sequence on every read, which is cheap for a list but would repeat the work of a lazy query; the service probably hands over a materialised list, though that still has to be checked. Relay registrations are counted like any other, so if relays normally go without a bib of their own, the bib count includes them.

Everything is additive and has no setter, so code that fills these objects through initialisers or assignments keeps compiling. If the objects are serialised directly, which is likely, responses gain the four new fields. The counts need System.Linq, and the comment on the input should point to the shared rule. Tests should pin down null, zero and a positive number for both properties, the mixed list above, an empty list, and an unset list giving 0.

@@ -5,6 +5,7 @@
  * members, a variant with a group position, and a list filter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PritaRel.Domain.Enums;
 using PritaRel.Domain.Models;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Bib and Track are plain ints here, so creation always supplies a value, zero when unset.
         /// RegistrationDto holds them as nullable, so a registration that is read back may lack
-        /// either.
+        /// either. HasBib and HasTrack on RegistrationDto treat null and zero alike as unassigned.
         /// </summary>
         public int Bib { get; set; }
 
@@ -47,6 +48,17 @@
     {
         public IEnumerable<RegistrationDto> CreatedRegistrations { get; set; }
         public int CreatedParticipantsCount { get; set; }
+
+        /// <summary>
+        /// Number of created registrations that still need a bib. Counted from
+        /// CreatedRegistrations on each read; zero when that list is not set.
+        /// </summary>
+        public int CreatedWithoutBibCount => CreatedRegistrations?.Count(x => !x.HasBib) ?? 0;
+
+        /// <summary>
+        /// Number of created registrations that still need a track, counted the same way.
+        /// </summary>
+        public int CreatedWithoutTrackCount => CreatedRegistrations?.Count(x => !x.HasTrack) ?? 0;
     }
 
     public class CreateUnregisteredAthleteRegistrationInput
@@ -102,6 +114,17 @@
 
         public int? Bib { get; set; }
 
+        /// <summary>
+        /// True when a bib is assigned. Creation supplies zero for an unset bib, so zero counts as
+        /// missing just like null.
+        /// </summary>
+        public bool HasBib => Bib.GetValueOrDefault() != 0;
+
+        /// <summary>
+        /// True when a track is assigned; null and zero both count as missing, as for HasBib.
+        /// </summary>
+        public bool HasTrack => Track.GetValueOrDefault() != 0;
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
